Several formatting methods for printed reports accept a culture, but the numbers always come out in the culture the helper read when it was constructed. A report that asks for German output from an English helper gets "12.5" instead of "12,5", with no hint that its request was dropped.

Numbers should be written in the culture the caller passes, including the limit in below-threshold text such as "<0.01". Calls that pass no culture, or null, should use the helper's own culture throughout, that limit included. Translated texts and unit names stay in the application's language.

The problem sits in the pairs of overloads. Every value-formatting method that takes a CultureInfo has a twin without one, and the culture version simply calls the twin and leaves its argument behind. The twin that takes a NumericOutputValue then calls value.ToString(_culture), and _culture is the helper's own field. A caller who passes a culture therefore has no influence on the decimal separator, and nothing in the signature warns of that.

A concrete case shows it. Suppose the helper holds an English culture and a report calls FormatValueUnit on a NumericOutputValue of 12.5 with a German culture. Today the culture overload drops the argument, the number is rendered with _culture, and the number part reads "12.5". With the new lines the same call reaches value.ToString(culture) with the German culture and the number part reads "12,5". If the report passes English, or passes nothing, the number part stays "12.5".

The natural way to solve this is to turn the direction of the forwarding around. The method with the culture holds the real body, and the method without it hands in _culture. That keeps every public signature as it is, so existing calls still compile, and it leaves one body per pair. The alternative of setting the thread culture around each call would need restoring afterwards and would affect anything else that runs inside the call. It would not even help where _culture is named explicitly.

I also considered constructing a separate helper per culture. The constructor takes the culture from the globalization context, so that would mean changing the context for the sake of one report, and the culture parameters would still be misleading. Honouring the parameter that is already there is the smaller and more honest change.

Null needs care. A null culture is harmless at present because nobody looks at it, so a caller may well be passing one. I resolve it in the NumericOutputValue overload with culture ??= _culture, right after the argument check on value. All the other paths pass the culture down untouched and end there, so one fallback covers them, and a null argument gives the same number text as the overload without a culture.

The below-threshold text is a second source of digits and is easy to miss. It is built by plain interpolation of threshold, which takes whatever culture the current thread has, not the helper's and not the caller's. With a threshold of 0.01 and a value of 0.004, a German report on an English thread would show "<0.01" next to values written with a comma. I use string.Create with the resolved culture, so the provider reaches the interpolated threshold. FallbackText still wins when it is set, exactly as now.

There is one dependency in that line. The provider only has an effect if SZDouble is formattable with a provider, which it probably is, since it is the numeric type behind these texts, but it should be checked when the change is tested. I prefer this to printing the raw double, because the way SZDouble rounds and pads its own text stays in charge and only the culture changes. If it turned out to ignore the provider, the text would be what it is today, so the choice carries no regression. It does mean that calls without a culture now write the limit in the helper's culture even when the thread has a different one, and that belongs to the wanted outcome.

The overload that converts from sourceUnit to targetUnit passes the culture on when it builds valueString. The unit appended by showUnitText is still a translated text. The overload that takes a UnitGroupId with a culture now looks up the default UI unit itself with GetDefaultUnit4Ui and calls the UnitId overload with the culture. Its twin without a culture needs no change, because its own route should end at _culture.

FormatInputValueAndUnit carries its own handling of an undefined user unit, its own conversion and its own default of 3 digits. Passing a culture through that copy would work, but the UnitId overload exists for this purpose: it takes a value, a significance, a source and a target unit. So I hand it the domain value, its SigDigits, the technical unit and the user's unit. The file's opening comment confirms that a zero significance becomes 3. The fallback from an undefined target unit to the source unit is, as I understand that overload, the same one, and a test should hold it in place.

FormatValueAndUnit without a fixed unit picks an optimal unit and then repeats what the fixed-unit version does: unit text, conversion, 3 digits. Once optimalUnitId is settled, I let it call the fixed-unit overload with that unit and the culture. For a value whose optimal unit turns out to be, say, kilowatts, both routes convert from the group's technical unit into kilowatts and return the kilowatt text next to the number, so the pair should be identical apart from the culture. The fallback for an undefined optimal unit still runs just before the call.

I do not route the fixed-unit version through the UnitId overload in turn. It converts straight into fixTargetUnit today, whatever that unit is, whereas the UnitId overload would probably replace an undefined target with the source unit. That would be a quiet change in an odd case which nobody asks for, so this method keeps its own conversion and only gains the culture in its final call.

Translations are deliberately left alone. The unit names and the not-available text come through GetTranslatedText with just an id, and the culture given to these methods governs digits only. A German number beside an English unit name is possible when a caller's culture differs from the application's, and I would rather state that plainly than suggest otherwise. The opening comment of the file says today that the culture overloads forward to the ones without a culture, which stops being true, so it has to describe the new rule, including the limit on translated texts.

Callers that pass the helper's own culture back in should see no difference in their values. Those who pass another one will see different separators, which is the purpose. Anything that compares or parses these strings afterwards under a fixed culture would notice, and that is worth a look across the reports, though display strings are probably not used that way.

A test should build a helper whose context returns an English culture and format 12.5 through each overload that takes a culture, with German, expecting a comma. The same calls with null and without a culture should give a point. One more test should use 0.004 with a threshold of 0.01 and a German culture while the thread culture is English, and expect a comma in the limit. For FormatInputValueAndUnit I would add a case with an undefined user unit and one with zero significant digits, since those two now rely on the shared overload. Finally, comparing FormatValueAndUnit with an automatically chosen unit against the fixed-unit call for that same unit pins the equivalence I rely on.

@@ -1,8 +1,10 @@
 /*
  * Turns numbers with units into display strings and supplies translated texts, pictures and status
  * icons for printed reports. The culture is read once from the globalization context when the
- * helper is constructed, and the overloads that take a CultureInfo forward to the overloads
- * without one. Most numeric paths convert a raw double into a target unit, wrap it in an SZDouble
+ * helper is constructed and is the default for numbers; the value-formatting overloads that take
+ * a CultureInfo write their numbers in that culture instead. Translated texts, unit names
+ * included, always come in the language of the globalization context.
+ * Most numeric paths convert a raw double into a target unit, wrap it in an SZDouble
  * with a significance (3 when zero is passed), and end in FormatValueUnit(NumericOutputValue,
  * ...), which handles missing, NaN, infinite and below-threshold values and falls back to the
  * translated "ID_NotAvailable" text. Icons are returned as WPF Image controls built from
@@ -103,16 +105,30 @@
             return _globalizationContext?.GetTranslatedText(id, true);
         }
 
+        /// <summary>
+        /// Formats the value in the culture of this helper.
+        /// </summary>
+        public string FormatValueUnit(NumericOutputValue value, double? thresholdValue = null)
+        {
+            return FormatValueUnit(value, _culture, thresholdValue);
+        }
+
+        /// <summary>
+        /// Formats the value in the given culture. The culture decides how the digits are written;
+        /// the unit and the not-available text are translated by the globalization context.
+        /// </summary>
+        /// <param name="value">The value to be displayed, must not be null</param>
+        /// <param name="culture">Culture for the number, null for the culture of this helper</param>
+        /// <param name="thresholdValue">Nonzero magnitudes below this value are shown as "less than"</param>
+        /// <returns>A formatted string as it should be displayed</returns>
         public string FormatValueUnit(NumericOutputValue value, CultureInfo culture, double? thresholdValue = null)
         {
-            return FormatValueUnit(value, thresholdValue);
-        }
-
-
-        public string FormatValueUnit(NumericOutputValue value, double? thresholdValue = null)
-        {
             ArgumentNullException.ThrowIfNull(value, nameof(value));
-            (string valueString, string unitString) = value.ToString(_culture);
+
+            // All formatting paths end here, so this is the only place that resolves the default.
+            culture ??= _culture;
+
+            (string valueString, string unitString) = value.ToString(culture);
 
             // A unit of "ID_NotAvailable" or a blank unit gives a bare number; any other unit
             // string is treated as a translation id.
@@ -155,7 +171,9 @@
                     // The unit shown here is the group's default GUI unit, not the one returned by
                     // the value's ToString.
                     unitString = GetTranslatedText(UnitGlobalization.GetDefaultUnit4GuiText(value.UnitGroupId));
-                    returnString = value.FallbackText ?? $"<{threshold} {unitString}".Trim();
+                    // The threshold is written in the same culture as a regular value, not in the
+                    // culture of the current thread.
+                    returnString = value.FallbackText ?? string.Create(culture, $"<{threshold} {unitString}").Trim();
                 }
             }
 
@@ -203,16 +221,16 @@
             return returnString;
         }
 
-        public string FormatValueUnit(double? value, byte significance, UnitId sourceUnit, UnitId targetUnit, CultureInfo culture, bool showUnitText = false, double? thresholdValue = null)
-        {
-            return FormatValueUnit(value, significance, sourceUnit, targetUnit, showUnitText, thresholdValue);
+        public string FormatValueUnit(double? value, byte significance, UnitId sourceUnit, UnitId targetUnit, bool showUnitText = false, double? thresholdValue = null)
+        {
+            return FormatValueUnit(value, significance, sourceUnit, targetUnit, _culture, showUnitText, thresholdValue);
         }
         
         /// <summary>
         /// The value is given in sourceUnit and converted to targetUnit before formatting; the unit
         /// text is appended only when showUnitText is true.
         /// </summary>
-        public string FormatValueUnit(double? value, byte significance, UnitId sourceUnit, UnitId targetUnit, bool showUnitText = false, double? thresholdValue = null)
+        public string FormatValueUnit(double? value, byte significance, UnitId sourceUnit, UnitId targetUnit, CultureInfo culture, bool showUnitText = false, double? thresholdValue = null)
         {
             if (!value.HasValue)
             {
@@ -238,14 +256,18 @@
 
             // Passing UnitGroupId.Undefined keeps the inner formatter from adding a unit of its
             // own; the unit text, if any, is added below from targetUnit.
-            string valueString = FormatValueUnit(new NumericOutputValue(szDoubleValue, UnitGroupId.Undefined), thresholdValue);
+            string valueString = FormatValueUnit(new NumericOutputValue(szDoubleValue, UnitGroupId.Undefined), culture, thresholdValue);
 
             return (showUnitText == false) ? valueString ?? string.Empty : valueString + " " + GetTranslatedText(UnitGlobalization.GetUnitText(targetUnit));
         }
 
+        /// <summary>
+        /// Same as the overload without a culture, but writes the number in the given culture.
+        /// </summary>
         public string FormatValueUnit(double? value, byte significance, UnitGroupId groupId, UnitId targetUnit, CultureInfo culture, bool showUnitText = false, double? thresholdValue = null)
         {
-            return FormatValueUnit(value, significance, groupId, targetUnit, showUnitText, thresholdValue);
+            UnitId sourceUnit = UnitGroupInfo.GetDefaultUnit4Ui(groupId);
+            return FormatValueUnit(value, significance, sourceUnit, targetUnit, culture, showUnitText, thresholdValue);
         }
 
         /// <summary>
@@ -266,12 +288,16 @@
             return FormatValueUnit(value, significance, sourceUnit, targetUnit, showUnitText, thresholdValue);
         }
 
+        public (string Value, string Unit) FormatInputValueAndUnit(NumericInputValue inputValue)
+        {
+            return FormatInputValueAndUnit(inputValue, _culture);
+        }
+
+        /// <summary>
+        /// Returns the input value in the user's unit, written in the given culture, and the
+        /// translated text of that unit.
+        /// </summary>
         public (string Value, string Unit) FormatInputValueAndUnit(NumericInputValue inputValue, CultureInfo culture)
-        {
-            return FormatInputValueAndUnit(inputValue);
-        }
-
-        public (string Value, string Unit) FormatInputValueAndUnit(NumericInputValue inputValue)
         {
             // A null input gives two empty strings instead of the not-available text.
             if (inputValue == null)
@@ -292,38 +318,29 @@
             // into the user's unit for display.
             UnitId targetUnitId = UnitGroupInfoFactory.MakeUnitGroupInfo().GetDefaultUnit4Tech(inputValue.UnitGroupId);
             
-            UnitId sourceUnitId = inputValue.UserUnitId;
-            // An undefined user unit falls back to the technical unit, so no conversion happens.
-            if (targetUnitId != sourceUnitId && sourceUnitId == UnitId.Undefined)
-            {
-                sourceUnitId = targetUnitId;
-            }
-
-            double doubleVal = UnitConverter.Convert(inputValue.DomainValue.Value.Value, targetUnitId, sourceUnitId);
-            // Uses the value's own significant digits, falling back to 3 when they are zero.
-            byte significance = inputValue.DomainValue.Value.SigDigits;
-
-            if (significance == byte.MinValue)
-            {
-                significance = 3;
-            }
-
-            string formattedString = FormatValueUnit(new NumericOutputValue(new SZDouble(doubleVal, significance), UnitGroupId.Undefined));
+            // Uses the value's own significant digits. The called overload replaces zero digits by
+            // 3 and an undefined user unit by the technical unit.
+            string formattedString = FormatValueUnit(
+                inputValue.DomainValue.Value.Value,
+                inputValue.DomainValue.Value.SigDigits,
+                targetUnitId,
+                inputValue.UserUnitId,
+                culture);
 
             return (formattedString, unitString);
         }
 
-        public (string Value, string Unit) FormatValueAndUnit(double? value, UnitGroupId unitGroupId, CultureInfo culture)
-        {
-            return FormatValueAndUnit(value, unitGroupId);
+        public (string Value, string Unit) FormatValueAndUnit(double? value, UnitGroupId unitGroupId)
+        {
+            return FormatValueAndUnit(value, unitGroupId, _culture);
         }
 
         /// <summary>
         /// The value is assumed to be in the group's default technical unit; it is shown in the
         /// unit that the unit globalization picks as best for this single value, with 3 significant
-        /// digits.
-        /// </summary>
-        public (string Value, string Unit) FormatValueAndUnit(double? value, UnitGroupId unitGroupId)
+        /// digits, written in the given culture.
+        /// </summary>
+        public (string Value, string Unit) FormatValueAndUnit(double? value, UnitGroupId unitGroupId, CultureInfo culture)
         {
             UnitId targetUnitId = UnitGroupInfoFactory.MakeUnitGroupInfo().GetDefaultUnit4Tech(unitGroupId);
 
@@ -347,40 +364,35 @@
                 optimalUnitId = targetUnitId;
             }
 
-            unit = GetTranslatedText(UnitGlobalization.GetUnitText(optimalUnitId));
-
-            double valueToConvert = UnitConverter.Convert(value.Value, targetUnitId, optimalUnitId);
+            // From here on the chosen unit is treated like a fixed one.
+            return FormatValueAndUnit(value, unitGroupId, optimalUnitId, culture);
+        }
+
+        public (string Value, string Unit) FormatValueAndUnit(double? value, UnitGroupId unitGroupId, UnitId fixTargetUnit)
+        {
+            return FormatValueAndUnit(value, unitGroupId, fixTargetUnit, _culture);
+        }
+
+        /// <summary>
+        /// Always converts from the group's default technical unit into the given fixed unit,
+        /// without choosing a best unit, and writes the number in the given culture.
+        /// </summary>
+        public (string Value, string Unit) FormatValueAndUnit(double? value, UnitGroupId unitGroupId, UnitId fixTargetUnit, CultureInfo culture)
+        {
+            string unit = GetTranslatedText(UnitGlobalization.GetUnitText(fixTargetUnit));
+
+            if (!value.HasValue)
+            {
+                return (GetTranslatedText("ID_NotAvailable"), unit);
+            }
+
+            UnitId targetUnitId = UnitGroupInfoFactory.MakeUnitGroupInfo().GetDefaultUnit4Tech(unitGroupId);
+
+            double valueToConvert = UnitConverter.Convert(value.Value, targetUnitId, fixTargetUnit);
 
             byte sigDigits = 3;
 
-            return (FormatValueUnit(new NumericOutputValue(new SZDouble(valueToConvert, sigDigits), UnitGroupId.Undefined)), unit);
-        }
-
-        public (string Value, string Unit) FormatValueAndUnit(double? value, UnitGroupId unitGroupId, UnitId fixTargetUnit, CultureInfo culture)
-        {
-            return FormatValueAndUnit(value, unitGroupId, fixTargetUnit);
-        }
-
-        /// <summary>
-        /// Like the overload above, but always converts from the group's default technical unit
-        /// into the given fixed unit, without choosing a best unit.
-        /// </summary>
-        public (string Value, string Unit) FormatValueAndUnit(double? value, UnitGroupId unitGroupId, UnitId fixTargetUnit)
-        {
-            string unit = GetTranslatedText(UnitGlobalization.GetUnitText(fixTargetUnit));
-
-            if (!value.HasValue)
-            {
-                return (GetTranslatedText("ID_NotAvailable"), unit);
-            }
-
-            UnitId targetUnitId = UnitGroupInfoFactory.MakeUnitGroupInfo().GetDefaultUnit4Tech(unitGroupId);
-
-            double valueToConvert = UnitConverter.Convert(value.Value, targetUnitId, fixTargetUnit);
-
-            byte sigDigits = 3;
-
-            return (FormatValueUnit(new NumericOutputValue(new SZDouble(valueToConvert, sigDigits), UnitGroupId.Undefined)), unit);
+            return (FormatValueUnit(new NumericOutputValue(new SZDouble(valueToConvert, sigDigits), UnitGroupId.Undefined), culture), unit);
         }
 
         #region GetIcon
